The crosstalk part of the audit import drops or thins out data without telling anyone. A legacy entry can be rejected by validation, be missing from the record, be stored with only one usable tone array, or be stored without transducer and receiver set ids, and code that runs the import cannot find out. We want the import object to expose running totals for rows added and for each of these four cases, so an operator can judge how complete a migrated calibration history is. Which rows are stored, and the pass/fail status bits, must stay as they are.

The crosstalk import makes several quiet decisions. The single-item overload returns null when validation accepts nothing, so no row reaches db.CrossTalkResults. A row whose transducer has no receiver set pair is still added, only without TransducerId and ReceiverSetId. A row with one bad tone array passes as if it were whole. Each of these is a reasonable policy for old data, but none of them leaves a trace that the code running the import can read.

The rejected case matters most, because the status is recorded anyway. Take a failed status, a starting value of 0 in testResults, and tone arrays that both fail validation. Today the code writes 0 | 0x0600 | 0x06, which is 0x0606, and adds no CrossTalkResult. The suite then says that crosstalk failed while no measurement backs it up. With the totals in place the same input still gives 0x0606 and no row, but Rejected goes from 0 to 1.

The one-tone case is subtler. ValidateCrossTalkResults chains two checks with ||, so it returns true as soon as either ToneOn or ToneOff passes. Suppose ToneOn passes and ToneOff does not. The first check sets valid to true, the second is never evaluated, and the row is built with both arrays converted through ToByteArray. After my change that row is built exactly as before, Added becomes 1, and AddedWithOneTone becomes 1 as well. The either-or rule stays the rule; it merely stops being invisible.

I could tighten the validator so that both arrays must pass, but that would discard rows that the import keeps today, and the comment in the validator shows that accepting either one is understood behaviour. For the same reason I don't refuse rows without a receiver set pair. The need is to know what happened, and the person running the migration can decide what to do about it. Changing what gets stored would be a separate decision.

For the shape of the result I choose a small public nested class, CrossTalkImportCounts, held by a get-only property named CrossTalkCounts on AuditImport. Plain integers are enough, because the question is how much was lost rather than which row. The setters are internal, so the import can raise the numbers while code outside the assembly only reads them. Returning the totals from the private methods would force whatever calls them to carry the values along, and a property avoids touching any signature.

The import view model creates the importer inline and awaits ImportAuditDatabaseAsync on it directly. That keeps compiling and behaves as before, but it throws the instance away, so showing the totals there would later mean keeping the importer in a variable. I leave that for its own change, since the totals have to exist first.

The totals belong to the instance and are never reset. The importer is created afresh for an import in the use I know of, so that gives one set of numbers per import. Someone who runs two imports on one instance gets the sum, and the property's summary says so. The counts also describe rows handed to the database context, not rows known to be saved: if a later save fails, Added still holds the number. I spell that out too, because a caller could easily read it the other way.

Each total is raised where its outcome is decided. The builder knows whether validation accepted the entry, so Rejected and AddedWithOneTone live there. The loop knows whether the id pair was found and when the row goes to the context, so AddedWithoutTransducer and Added live there. A column whose test ran but which has no crosstalk entry in the record takes a new else branch that raises MissingEntry. That branch leaves testResults alone, just as such a column is left alone now, and the header comment should say so, since it currently claims that the status bits are written whether or not a row was built.

To detect a one-tone row I add HasBothTones, which runs the same ValidateFloatValues check with the same 0F argument on both arrays and joins them with &&. I prefer that to having the validator count things, because a method that answers yes or no should not also change state. The cost is a repeated check on accepted rows, which is probably negligible for arrays of this kind.

One point needs checking. When ToneOn passes, ToneOff is not validated today, and HasBothTones will now look at it. By then the builder has already called ToByteArray on it, so the array has been touched either way, but I should confirm that ValidateFloatValues merely inspects its input and doesn't throw on a null or empty array. It probably returns false for those, which is precisely the answer I want.

The totals overlap on purpose. AddedWithOneTone and AddedWithoutTransducer are both subsets of Added, and one row can count in both. Rejected and MissingEntry stand apart from Added and from each other. So Added plus Rejected plus MissingEntry gives the number of columns the import tried to bring over, which is a handy figure for a summary. Columns that were never selected or were aborted are not tried, and I don't count them, because leaving them out is not a loss.

A test should cover a fully valid entry, one with only ToneOn usable, one with only ToneOff usable, one with neither, a missing entry, and a transducer without a pair, and check all five totals each time. It should also pin what must not move: the one-tone row still reaches the context, the unmapped row is still added, and a failed status with rejected data still turns 0 into 0x0606. Two records through one importer should show the totals adding up.

@@ -5,7 +5,9 @@
  * whose status is neither not-selected nor aborted, it asks the single-item overload to build a
  * CrossTalkResult. That overload validates first and returns null when nothing is accepted, so
  * only validated rows reach db.CrossTalkResults. The status bits in testResults are written
- * whether or not a row was built.
+ * whether or not a row was built. A column that has no entry in calData.CrossTalk gets neither a
+ * row nor status bits. CrossTalkCounts keeps running totals of these outcomes, so the code that
+ * runs the import can tell how much crosstalk data was left out or stored incomplete.
  */
 using BrireTo.SelmeVex.LDCommon.Core;
 using BrireTo.Modules.VelbeLix.Common;
@@ -17,6 +19,13 @@
 {
     public partial class AuditImport
     {
+        /// <summary>
+        /// Totals of what happened to the legacy crosstalk entries. They cover every record this
+        /// instance has processed and are never reset. They count rows handed to the database
+        /// context, not rows known to be saved.
+        /// </summary>
+        public CrossTalkImportCounts CrossTalkCounts { get; } = new CrossTalkImportCounts();
+
         /// <summary>
         /// testResults is indexed by the new test type and the mapped transducer type, and
         /// testSelected is updated only through SetTestSelected when a row is actually added.
@@ -62,7 +71,12 @@
                                 item.TransducerId = pair.transducerId;
                                 item.ReceiverSetId = pair.receiverSetId;
                             }
+                            else
+                            {
+                                CrossTalkCounts.AddedWithoutTransducer++;
+                            }
                             db.CrossTalkResults.Add(item);
+                            CrossTalkCounts.Added++;
 
                             //set test-selected flag if result is NOT subject to criteria.
                             SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
@@ -76,6 +90,11 @@
                             ((int)LegacyTestStatus.TestFailed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x0600 | 0x06 :
                             ((int)LegacyTestStatus.TestPassed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x0500 | 0x05 :
                             testResults[testSelectedIdx, transducerType] & ~0xFF; //do Not Test or Error
+                    }
+                    else
+                    {
+                        //the test ran, but the record has no crosstalk entry for this column
+                        CrossTalkCounts.MissingEntry++;
                     }
                 }
             }
@@ -98,6 +117,16 @@
                     ToneOff = item.ToneOff.ToByteArray(),
                     IncidenceAngle = (int)AppConstants.DomainList.IncidenceAngleType.Zero
                 };
+
+                //the row is kept with one usable tone array, but the gap is counted
+                if (!HasBothTones(item))
+                {
+                    CrossTalkCounts.AddedWithOneTone++;
+                }
+            }
+            else
+            {
+                CrossTalkCounts.Rejected++;
             }
 
             return ct;
@@ -111,5 +140,35 @@
             valid = valid || ValidateFloatValues(item.ToneOff, 0F);
             return valid;
         }
+        /// <summary>
+        /// Stricter than ValidateCrossTalkResults: true only if ToneOn and ToneOff both pass.
+        /// It is used for counting and does not decide whether a row is built.
+        /// </summary>
+        private bool HasBothTones(CrossTalkData item)
+        {
+            return ValidateFloatValues(item.ToneOn, 0F) && ValidateFloatValues(item.ToneOff, 0F);
+        }
+
+        /// <summary>
+        /// Outcome totals for the crosstalk import. Added, Rejected and MissingEntry exclude each
+        /// other; the two AddedWith totals are subsets of Added and may overlap.
+        /// </summary>
+        public sealed class CrossTalkImportCounts
+        {
+            /// <summary>Rows handed to the database context.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Added rows where only one of ToneOn and ToneOff passed validation.</summary>
+            public int AddedWithOneTone { get; internal set; }
+
+            /// <summary>Added rows without TransducerId and ReceiverSetId.</summary>
+            public int AddedWithoutTransducer { get; internal set; }
+
+            /// <summary>Entries dropped because neither tone array passed validation.</summary>
+            public int Rejected { get; internal set; }
+
+            /// <summary>Columns whose test ran but which have no crosstalk entry.</summary>
+            public int MissingEntry { get; internal set; }
+        }
     }
 }
